Connector types are only accepted in their exact spelling. "SQLITE" gives a connector, while "sqlite" or "SQLITE " ends in an ArgumentException although the meaning is plain. Names can come from project settings or be typed by a person, so a difference in casing or a stray space should not stop a project from connecting. Connector names that work today should also work in any casing and with white space around them, and callers should be able to ask for the listed spelling of a name. Unknown or missing names must still be refused with the same exception.

GetTransformConnector switches directly on the string it is given, and a C# switch over strings is an ordinal, case-sensitive comparison. The summary above the method says as much: "SQLITE" builds a SQLite connector, while "sqlite" or null matches no case and ends in the ArgumentException. Nothing between the method's entry and the switch touches the argument, so the caller carries the whole burden of spelling the name exactly as the case label does.

That burden is awkward given where the names come from. TransformProjectHelper passes a ConnectorType straight out of its settings, and those are probably edited by hand at times. DatasourcePlugin passes a variable called matchedType in one of its calls, so it probably does some matching of its own before it gets here, which hints that the factory is the better home for the rule. The edit and create dialogs fill their choices from GetAllConnectorNames and already hold the right spelling, so they gain nothing and must lose nothing.

The factory already has an authority on spelling, the ConnectorInfo entries returned by GetAllConnectors. I want to resolve the incoming name against those entries first and then switch on the listed spelling. The alternative that suggests itself is to upper-case the argument inside the switch. It is shorter, but it relies on every listed name staying upper case, and it gives other code no way to obtain the spelling the factory uses. Resolving against the list makes no assumption about how a name is written, and the answer can be handed to callers as well.

The comparison itself belongs on ConnectorInfo, whose body is empty today. A small IsNamed method there trims the candidate and compares it with ConnectorName using StringComparison.OrdinalIgnoreCase. Ordinal matters: a culture-aware comparison could treat the letter i in "sqlite" differently on a machine with Turkish settings. A method adds no state to the record, so its constructor, its two properties and its generated equality are unaffected. ResolveConnectorName on the factory then takes the first entry that is named so, and returns that entry's ConnectorName or null.

With "sqlite", the present switch compares it with "SQLITE", finds no match and leaves output null, which leads to the exception. Under the new lines ResolveConnectorName gives "SQLITE", the first case matches and a ValdetorSQLiteConnector is constructed with the connection string. "SQLITE " with a trailing space fails today for the same reason and resolves to the same value afterwards. "SQLITE" itself resolves to "SQLITE", so a caller that already passes the exact name reaches the same case as before.

Null needs no separate branch. The null-conditional Trim yields null, string.Equals returns false for every entry, and FirstOrDefault gives null, so the resolved name is null and matches no case, just as a null argument does now. A blank string trims to nothing and equals no real name. I only ignore white space at the ends: "SQL ITE" stays unknown, because guessing at inner spaces or punctuation would start to hide real mistakes. I keep the original argument in its own variable, so the failure path can still report what the caller passed rather than the resolved value.

One consequence deserves a comment beside the switch. Since it now runs on the resolved name, a case label is only reachable if the same name stands in GetAllConnectors. The reverse also matters: a listed name without a case still resolves, leaves output null and ends in the exception, so this is about spelling and does not make further connector types available. The summary and the header comment both describe the matching and have to follow the new rule.

A test should pin that "sqlite", "SQLite" and " SQLITE " all produce a ValdetorSQLiteConnector with the requested timeout, and that "XYZ", a blank string and null still throw ArgumentException. It should also check that ResolveConnectorName returns every name from GetAllConnectorNames unchanged, and does the same for its lower-case form. That guards against two entries that differ only in casing, where the first would silently win. Rebuilding the list on each call is a small cost, surely minor beside the database work a connector goes on to do.

@@ -1,8 +1,10 @@
 /*
  * Maps a connector name to a concrete connector class and builds connector instances from a name,
  * a connection string and a command timeout. GetAllConnectors holds the name and type list, and
- * GetAllConnectorNames projects the names from it. GetTransformConnector picks the class through
- * its own switch, constructs it with the connection string, sets CommandTimeout and returns it.
+ * GetAllConnectorNames projects the names from it. ResolveConnectorName finds the listed spelling
+ * of a name, ignoring case and surrounding white space. GetTransformConnector resolves the name
+ * that way, picks the class through its own switch, constructs it with the connection string, sets
+ * CommandTimeout and returns it.
  * When no case matches, the names from the list are joined into the exception message.
  */
 using valdetor.Engine.Transform.Connectors;
@@ -19,8 +21,15 @@
     /// Pairs the name a caller passes as a connector type with the connector class listed for it.
     /// </summary>
     public record ConnectorInfo(string ConnectorName, Type ConnectorType)
-
     {
+        /// <summary>
+        /// Tells whether the given name means this connector. Case and surrounding white space are
+        /// ignored, and null never matches.
+        /// </summary>
+        public bool IsNamed(string? name)
+        {
+            return string.Equals(ConnectorName, name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ValdetorTransformConnectorFactory
@@ -58,17 +67,30 @@
             // Returns only the names, in the same order as GetAllConnectors.
             return GetAllConnectors().Select(p => p.ConnectorName).ToArray();
         }
+
+        /// <summary>
+        /// Returns the spelling used in GetAllConnectors for a connector name, or null when no
+        /// entry has that name. For example, "sqlite" and " SQLite " both give "SQLITE".
+        /// </summary>
+        public static string? ResolveConnectorName(string? connectorName)
+        {
+            return GetAllConnectors().FirstOrDefault(p => p.IsNamed(connectorName))?.ConnectorName;
+        }
                   
         /// <summary>
-        /// Matching is exact and case-sensitive. "SQLITE" builds a SQLite connector, while "sqlite"
-        /// or null matches no case and ends in the ArgumentException below. The connection string
-        /// is passed to the constructor unchanged.
+        /// Matching ignores case and surrounding white space, so "SQLITE", "sqlite" and " SQLite "
+        /// all build a SQLite connector. An unknown name or null matches no case and ends in the
+        /// ArgumentException below. The connection string is passed to the constructor unchanged.
         /// </summary>
         public static ValdetorTransformConnectorBase GetTransformConnector(string transformConnectorType, string connectionString, int commandTimeout)
         {
             ValdetorTransformConnectorBase? output = null;
 
-            switch (transformConnectorType)
+            // The cases use the spelling from GetAllConnectors, so a case is only reached when its
+            // name is listed there too.
+            var connectorName = ResolveConnectorName(transformConnectorType);
+
+            switch (connectorName)
             {
                 case "SQLITE":
                     output = new ValdetorSQLiteConnector(connectionString);
